Parsers that derive from the node walker cannot tell where they are in the topology. The walker tracks depth internally but never hands it out. Nothing says which compound node is the parent of the node being visited. Nothing signals when a compound node's sub nodes have all been walked. So any parser that builds nested output, indents a report or groups results per compound node has to guess where a subtree ends. Derived parsers need the current depth, the parent and ancestor chain, and a matching "finished with this compound node" notification for every compound node they were told about.

Today the walk is a private recursion: Execute calls OnExecute with the root at depth 0. Every CompoundConnectedNode calls OnCompoundConnectedNode and then recurses into its SubNodes with depth + 1. The depth exists only as a parameter of that private method, and it is used for nothing except the MaxDepth cut-off. Derived types get OnNode and the typed callbacks, all in pre-order, and nothing else about the structure.

That is enough for flat analyzers that sum costs per device or inspect connectors. It is not enough for anything structural. A parser that wants to nest its output, or attribute a leaf to its enclosing compound node, has only one option: keep its own stack, pushing in OnCompoundConnectedNode. It can never pop, because it is never told that a compound node's children are done. The callback order R, A, C, D looks the same whether D sits under C or next to it, so the pre-order stream alone cannot separate those two shapes. TopologyParser already overrides OnCompoundConnectedNode and calls base, which is probably exactly the sort of derived parser that would rather rely on the walker than reconstruct the tree.

I want three things exposed to derivatives. The first is the depth of the node whose callbacks are running. The second is the parent and the full ancestor chain of that node. The third is a leave callback that pairs with every OnCompoundConnectedNode call. To match the existing dispatch style, the leave callback gets a device-specific companion, the same way OnCompoundConnectedNode forwards to OnCompoundConnectedDeviceNode.

I considered passing depth and parent as extra parameters to the existing virtual methods. That breaks every override in the program: TestAnalyzer, CostAnalyzer, ConnectorBottleNeckAnalyzer, CompoundConnectedNodeParser, TopologyParser and QueryMachine's sealed OnNode. It would also spread context through signatures that have nothing to do with it. Read-only protected properties leave every existing override compiling and behaving as before. They are also available from OnConnector, which runs inside OnConnectedNode for the current node, so connector analyzers get the context for free.

I also considered making OnExecute itself protected virtual so derived types could wrap it. The comment at the top of Execute deliberately keeps the executor machinery out of the protected surface, and opening the recursion would let a derived type break the MaxDepth and Enabled checks. A fixed walker that reports its state is the better fit.

For storage I keep an ArrayList of the compound nodes currently being expanded, with the root first. This needs a using for System.Collections; everything else is already imported. Depth goes in a plain int field. OnExecute sets the field right after the Enabled and MaxDepth checks pass and before OnNode, so every callback for a node sees that node's own depth. In the compound branch, the node is appended to the list after OnCompoundConnectedNode runs and before its children are walked. That way OnCompoundConnectedNode itself still sees its own parent, not itself, as the last ancestor. The node is removed again once the loop ends.

The children overwrite the depth field as they are visited. After the loop I restore it to the compound node's own depth. Only then do I call the leave callback, so the leave callback sees the same depth and the same parent that the enter callback saw. That symmetry is what a builder keeping its own stack relies on.

The pairing has to hold when the walk is cut short. If MaxDepth stops the children, each child returns at the depth check without being visited, the loop finishes and the leave callback still fires. If a derived type clears Enabled partway through, the remaining children return immediately, but every compound node whose enter callback already ran still gets its leave callback as the recursion unwinds. A node that was never entered, because it was itself beyond MaxDepth or visited while disabled, gets neither callback. The rule is simply "one leave per enter".

Execute clears the ancestor list and sets the depth back to zero before OnReset. If a previous run ended with an exception thrown from a callback, the list could still hold entries, and derived state reset in OnReset should not coexist with a stale path. After a normal run the list is empty again because every append has a matching removal. OnPreExecute and OnPostExecute therefore see depth 0 and no parent. That is consistent with the root being depth 0 and having no parent.

The parent property returns null when the list is empty, which is the case while the root itself is being visited. The ancestor path property returns a fresh array built with ArrayList.ToArray and a node type, so a derived type cannot alter the walker's list by writing into the result. Copying on every call costs a little, but the path is only as long as the compound nesting, and derived types that only need the parent can use the cheaper property.

To make this concrete, take a root compound R whose sub nodes are a simple node A and a compound C, and C holds a simple node D. Today the derived type sees OnNode for R, A, C, D in that order, plus OnCompoundConnectedNode for R and C. It has no way to learn that D belongs to C rather than to R. With the new lines the same order holds. While A is visited the depth is 1, the parent is R and the path is [R]. While D is visited the depth is 2, the parent is C and the path is [R, C]. After D, the leave callback fires for C at depth 1 with parent R, then for R at depth 0 with no parent. With MaxDepth set to 1, only R is visited: its children are skipped at the depth check, and the leave callback for R still fires at depth 0.

Nothing existing changes order or meaning. The enter callbacks, the independent type checks, the else-if dispatch in OnSimpleConnectedNode and OnAssociatedNode, and the connector visits all run exactly as before. The only additions are the state updates around the recursion and one new call after it. MaxDepth stays internal. The comment above the compound branch still holds, and I extend it to say that the leave callback runs after the sub nodes.

A test should build the R, A, C, D tree above and record, for each callback, the node, the depth and the parent. It should assert the interleaving of enter and leave, the depths 0, 1, 1, 2, and that the path during D is R then C. It should run again with MaxDepth 1 and check that the leave callback for R still fires. A variant should clear Enabled inside OnNode for A and check that C is never entered while R is still left. Finally, executing the same parser twice should show depth 0 and no parent in OnPreExecute on the second run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Lannoria.Diagnostics;
 using Lannoria.Network.Node;
 using Lannoria.Network.Node.Application;
@@ -43,11 +44,25 @@
 		/// root is visited.
 		/// </summary>
 		private int maxDepth = int.MaxValue;
+		/// <summary>
+		/// Depth of the node whose callbacks are currently running; the root node is 0.
+		/// </summary>
+		private int currentDepth = 0;
+		/// <summary>
+		/// CompoundConnectedNodes whose sub nodes are being walked, root first. The last entry is
+		/// the parent of the node currently being visited.
+		/// </summary>
+		private ArrayList ancestors = new ArrayList();
 		/// <summary>Triggers node visiting.</summary>
 		public sealed override void Execute(Network network)
 		{
 			// never expose the following in protected virtual methods. Even yet they are only used to simplify, derived types should be able to do what they want with the executor.
 			this.network = network;
+
+			// The traversal context is cleared first so that a run abandoned by an exception
+			// leaves no stale path behind for the next one.
+			this.ancestors.Clear();
+			this.currentDepth = 0;
 
 			// Reset runs before the pre-execute hook so state left by an earlier run is cleared
 			// before anything reads it.
@@ -99,6 +114,9 @@
 			//</stop at depth of my choosing>
 
 
+			// Every callback for this node, including OnConnector, sees this node's own depth.
+			this.currentDepth = depth;
+
 			//<operation>
 			this.OnNode(node);
 			//</operation>
@@ -127,18 +145,26 @@
 				OnSimpleConnectedNode(simpleConnectedNode);
 			}
 			// The type callback runs before the children are walked, so it sees a parent before
-			// any of its sub nodes.
+			// any of its sub nodes; the leave callback runs after all of them.
 			if (node is CompoundConnectedNode)
 			{
 				CompoundConnectedNode compoundConnectedNode = node as CompoundConnectedNode;
 				OnCompoundConnectedNode(compoundConnectedNode);
 				//now process children
+				// While its sub nodes are walked this node is their parent.
+				this.ancestors.Add(compoundConnectedNode);
 				Lannoria.Network.Node.Node[] children = compoundConnectedNode.SubNodes;
 				foreach (Lannoria.Network.Node.Node child in children)
 				{
 					// SubNodes is expected to be non-null; an empty array just ends this branch.
 					OnExecute(child, depth + 1);
 				}
+				this.ancestors.RemoveAt(this.ancestors.Count - 1);
+				// Children overwrite the current depth, so restore it for the leave callback.
+				this.currentDepth = depth;
+				// Paired with every OnCompoundConnectedNode call, even when MaxDepth or Enabled
+				// stopped the sub nodes from being visited.
+				OnLeaveCompoundConnectedNode(compoundConnectedNode);
 			}
 			//</visitor entry points>
 		}
@@ -225,6 +251,25 @@
 
 		///<summary>Called upon visiting node of type CompoundConnectedDeviceNode or any derived.</summary>
 		protected virtual void OnCompoundConnectedDeviceNode(CompoundConnectedDeviceNode compoundConnectedDeviceNode)
+		{
+		}
+
+		///<summary>Called after all sub nodes of a CompoundConnectedNode, or any derived, have been walked.</summary>
+		/// <remarks>
+		/// Called exactly once for every <see cref="OnCompoundConnectedNode"/> call, with the same
+		/// <see cref="CurrentDepth"/> and <see cref="CurrentParent"/> the enter callback saw.
+		/// </remarks>
+		protected virtual void OnLeaveCompoundConnectedNode(CompoundConnectedNode compoundConnectedNode)
+		{
+			if (compoundConnectedNode is CompoundConnectedDeviceNode)
+			{
+				CompoundConnectedDeviceNode cdn = (CompoundConnectedDeviceNode)compoundConnectedNode;
+				OnLeaveCompoundConnectedDeviceNode(cdn);
+			}
+		}
+
+		///<summary>Called after all sub nodes of a CompoundConnectedDeviceNode, or any derived, have been walked.</summary>
+		protected virtual void OnLeaveCompoundConnectedDeviceNode(CompoundConnectedDeviceNode compoundConnectedDeviceNode)
 		{
 		}
 
@@ -304,6 +349,40 @@
             }
         }
 
+        /// <summary>Depth of the node currently being visited; the root node is 0.</summary>
+        /// <remarks>Outside a walk, in <see cref="OnPreExecute"/> and <see cref="OnPostExecute"/>, this is 0.</remarks>
+        protected int CurrentDepth
+        {
+            get
+            {
+                return this.currentDepth;
+            }
+        }
+
+        /// <summary>The CompoundConnectedNode whose sub nodes include the node currently being visited.</summary>
+        /// <remarks>Null while the root node is visited and outside a walk.</remarks>
+        protected Lannoria.Network.Node.Node CurrentParent
+        {
+            get
+            {
+                if (this.ancestors.Count == 0)
+                {
+                    return null;
+                }
+                return (Lannoria.Network.Node.Node)this.ancestors[this.ancestors.Count - 1];
+            }
+        }
+
+        /// <summary>The chain of CompoundConnectedNodes above the node currently being visited, root first.</summary>
+        /// <remarks>A copy is returned on every call; changing it does not affect the walk.</remarks>
+        protected Lannoria.Network.Node.Node[] AncestorPath
+        {
+            get
+            {
+                return (Lannoria.Network.Node.Node[])this.ancestors.ToArray(typeof(Lannoria.Network.Node.Node));
+            }
+        }
+
         #endregion
 	}
 }
